Taking an application off a stock item works only in one direction. When an application turns out to be recorded by mistake, or with the wrong rate or field, the stock record has no operation for putting the amount back or swapping it for the right one, so callers must repeat the acre, hectare and fluid conversions themselves. The amount an application would take also cannot be learned without saving it. Let callers reverse an application, correct one in a single save, and ask for the amount beforehand. Existing decrements must give the same quantities as today.

Decrement does three jobs in one body. It loads the stored row, works out how much stock an application to a field consumes, and saves the result. The middle job is the valuable one, because it holds all the knowledge about slurry, fluid and dry stock, and about which rate units go with acres and which with hectares. That knowledge is locked inside assignments to quantityRemaining, so nothing else can use it.

The consequence shows as soon as a recorded application is wrong. Say a slurry item holds 100 and a field of 10 acres is given 2 per acre in FLUIDGALLONSPERACRE. The slurry branch computes 100 minus 10 times 2 and saves 80. If that application never happened, the class offers no named way back to 100. A caller has to know that this case is area times rate, while fluid stock at KGPERACRE is area times rate divided by 20, and any other rate unit on fluid stock except gallons per acre is per hectare divided by 1000.

There is an accidental way back: calling Decrement with a rate of minus 2 does produce 80 plus 20, because every formula is linear in the rate. I do not want that to be the answer. It reads as a negative application, it relies on nobody ever validating the rate, and it says nothing to the next person about what is meant. An operation that states its purpose is worth having.

The root cause is that the calculation and the save are fused, so I separate them. The branches become a public method, CalculateQuantityUsed, which returns the amount in the same units as quantityRemaining and changes nothing on the instance. Decrement then reloads, subtracts that result and saves. The alternative, copying the branches into a second method with plus signs, would leave two sets of formulas to drift apart, and a reversal that disagrees with the original is worse than none.

I make the calculation public because it answers a question callers have no direct way to ask today: how much would this application take? It works on the values already loaded, with no reload of the stock row, so a page that holds the record can compare the answer with the remaining quantity first. It does still ask Field for the area, so it is not free of work, but it saves nothing.

Increment is the mirror of Decrement. It takes the same four arguments, reloads for the same reason, adds the calculated amount and saves. With the slurry item at 80, the same field and the rate of 2 per acre, it computes 80 plus 20 and stores 100. The caller passes back what was recorded and needs no knowledge of the formula.

Correcting an application deserves its own operation instead of a pair of calls. Increment followed by Decrement would load and save twice, and a failure between the two would leave the table with the old application returned and the new one missing. AmendDecrement works out both amounts after one reload and saves once. Take fluid stock at 80 and a field of 10 acres, where 40 KGPERACRE was recorded but 30 was meant. The old amount is 400 over 20, which is 20, the new one is 300 over 20, which is 15, and the stored quantity becomes 85.

The old and the corrected application each carry their own field and rate unit. A wrong field is as likely a mistake as a wrong rate, and a switch from acres to hectares changes the formula as well. What AmendDecrement does not cover is an application booked against the wrong stock item; that touches two rows, and the honest expression of it is an Increment on one and a Decrement on the other.

Existing decrements must not move, so I keep each formula and its grouping as it stands. Previously each branch assigned quantityRemaining minus an expression; now the same expression lands in quantityUsed and is subtracted once. Where no branch matches, quantityUsed stays 0, the quantity is unchanged and the row is still saved, as it is today. The same holds for fluid stock with N at zero under gallons per acre: the guard stays and the amount is 0. Callers such as the one that passes a slurry item, a rate of 20, a unit of 0 and a field ID keep compiling and keep their result.

There is a limit I cannot remove here, only state. The amount put back is worked out from the item and the field as they are now, not as they were when the stock was taken. If someone edits N on a fluid item from 2 to 4 in between, an application of 40 gallons per acre on 10 acres took 10 but returns 5. The same applies if the field's area changes. Solving that means storing the amount with each application, which would alter saved data, so I put the caveat in a comment beside the addition.

Two more choices concern what I leave alone. Nothing stops the quantity from falling below zero today, and I keep that, since clamping would also break reversal: an item at 5 that gives up 20 sits at minus 15, and adding 20 back returns 5, whereas a clamped zero would come back as 20. I also leave stockRemaining untouched in Increment. Marking an item finished is somebody's decision, and a returned quantity should not silently overrule it.

I considered variants that join a caller's transaction and decided against them for now. The save could take the caller's DataAccess easily enough, but the reload probably reads on a separate one, so a second decrement on the same item inside one transaction might read an old quantity or wait on a lock. That needs checking on the loading side first. For the same reason the gap between load and save still exists for concurrent users, though AmendDecrement opens it once where two calls would open it twice.

Some comments have to follow the code. The overview at the top describes Decrement as the place where the amount is subtracted, and the notes on the type and units fields say that Decrement picks the formula from them. After the split it is CalculateQuantityUsed that reads both, so those notes have to name it. The remark about writing the row back when nothing matched belongs with the save in Decrement, and the remarks on zero N and dry stock should speak of an amount, not of the quantity being changed.

Tests should pin the three formula families through both directions. For slurry, fluid and dry items, a Decrement followed by an Increment with equal arguments should return the starting quantity, compared with a small tolerance because these are doubles. AmendDecrement should match an Increment plus a Decrement on the same figures, including a change of field. CalculateQuantityUsed should return 0 for fluid stock with N at zero under gallons per acre, and QuantityRemaining should read the same before and after the call. The present slurry and fertiliser decrement tests should pass as they stand.

@@ -3,9 +3,11 @@
  * table. An instance is built in one of three ways: filled from a row by its ApplicationStockID,
  * created fresh with an ID from IDManager, or loaded with a check that the row belongs to a given
  * enterprise. SetValues fills the editable fields before AddToDatabase or UpdateDatabase writes
- * them. Decrement reloads the row, subtracts the amount applied to a field and writes the row
- * back. Every write goes through writeToDatabase, which sends all columns as one insert or update,
- * either on its own DataAccess or on one the caller passes in for a transaction.
+ * them. CalculateQuantityUsed turns an application to a field into an amount of stock. Decrement
+ * reloads the row, subtracts that amount and writes the row back; Increment adds it back for an
+ * application that is withdrawn, and AmendDecrement swaps one application for another in a single
+ * write. Every write goes through writeToDatabase, which sends all columns as one insert or
+ * update, either on its own DataAccess or on one the caller passes in for a transaction.
  */
 using System;
 using DatabaseInteraction;
@@ -27,7 +29,7 @@
         private string batchNumber;
         /// <summary>
         /// Holds an eApplicationType value cast to int; the new-record constructor sets it, and
-        /// Decrement checks it against Slurry before it looks at units.
+        /// CalculateQuantityUsed checks it against Slurry before it looks at units.
         /// </summary>
         private int type;
         private double n;
@@ -42,8 +44,8 @@
         private double quantityRemaining;
         private double percentDM;
         /// <summary>
-        /// Holds an eApplicationStockUnitType value cast to int by SetValues; Decrement chooses its
-        /// fluid or dry formula from it.
+        /// Holds an eApplicationStockUnitType value cast to int by SetValues; CalculateQuantityUsed
+        /// chooses its fluid or dry formula from it.
         /// </summary>
         private int units;
         //unit is %, t, kg, m3, l
@@ -286,24 +288,91 @@
             // any unsaved changes already on this instance are lost.
             applicationStockID = pApplicationStockID;
             loadFromDatabase();
+            quantityRemaining = quantityRemaining - CalculateQuantityUsed(pQuantityApplied, pUnitsApplied, pInternalFieldID);
+
+            // The row is written back even when the application takes nothing and the quantity did
+            // not change; nothing stops quantityRemaining from going below zero.
+            UpdateDatabase();
+        }
+
+        /// <summary>
+        /// Puts back the stock that an earlier Decrement took, for an application that was recorded
+        /// by mistake or is being removed. Pass the same values as were passed to that Decrement.
+        /// </summary>
+        /// <param name="pApplicationStockID">The stock item the application was taken from</param>
+        /// <param name="pQuantityApplied">The rate that was recorded</param>
+        /// <param name="pUnitsApplied">The rate unit, an eApplicationRateUnitType value cast to int</param>
+        /// <param name="pInternalFieldID">The field the application was recorded for</param>
+        public void Increment(long pApplicationStockID, double pQuantityApplied, int pUnitsApplied, long pInternalFieldID)
+        {
+            // Reloads as Decrement does, so the addition starts from the stored quantity and any
+            // unsaved changes already on this instance are lost.
+            applicationStockID = pApplicationStockID;
+            loadFromDatabase();
+
+            // The amount is worked out from the stock item and the field's area as they are now,
+            // so it differs from the amount taken if N, units or the area was edited in between.
+            quantityRemaining = quantityRemaining + CalculateQuantityUsed(pQuantityApplied, pUnitsApplied, pInternalFieldID);
+
+            // stockRemaining is left alone; an item marked as finished stays finished even though
+            // its quantity goes up.
+            UpdateDatabase();
+        }
+
+        /// <summary>
+        /// Replaces an application already taken from a stock item with a corrected one. The row is
+        /// written once, so the table never holds the quantity with only half the correction made.
+        /// </summary>
+        /// <param name="pApplicationStockID">The stock item both applications belong to</param>
+        /// <param name="pOldQuantityApplied">The rate that was recorded</param>
+        /// <param name="pOldUnitsApplied">The rate unit that was recorded</param>
+        /// <param name="pOldInternalFieldID">The field that was recorded</param>
+        /// <param name="pNewQuantityApplied">The corrected rate</param>
+        /// <param name="pNewUnitsApplied">The corrected rate unit</param>
+        /// <param name="pNewInternalFieldID">The corrected field, which may be the same one</param>
+        public void AmendDecrement(long pApplicationStockID, double pOldQuantityApplied, int pOldUnitsApplied, long pOldInternalFieldID, double pNewQuantityApplied, int pNewUnitsApplied, long pNewInternalFieldID)
+        {
+            applicationStockID = pApplicationStockID;
+            loadFromDatabase();
+
+            double quantityReturned = CalculateQuantityUsed(pOldQuantityApplied, pOldUnitsApplied, pOldInternalFieldID);
+            double quantityTaken = CalculateQuantityUsed(pNewQuantityApplied, pNewUnitsApplied, pNewInternalFieldID);
+
+            // Example: 80 in stock, 20 returned and 15 taken leaves 85.
+            quantityRemaining = quantityRemaining + quantityReturned - quantityTaken;
+            UpdateDatabase();
+        }
+
+        /// <summary>
+        /// Works out how much of this stock item an application to a field takes, in the units that
+        /// quantityRemaining is held in. It uses the values already on this instance and changes
+        /// none of them, so it can check an application before it is recorded.
+        /// </summary>
+        /// <param name="pQuantityApplied">The rate applied</param>
+        /// <param name="pUnitsApplied">The rate unit, an eApplicationRateUnitType value cast to int</param>
+        /// <param name="pInternalFieldID">The field the application is for</param>
+        /// <returns>The amount of stock used, or 0 when no formula fits the stock item</returns>
+        public double CalculateQuantityUsed(double pQuantityApplied, int pUnitsApplied, long pInternalFieldID)
+        {
+            double quantityUsed = 0;
             // Field.GetSize converts the field's area into acres or hectares to match the rate
             // unit passed in.
             Field field = new Field();
             // Slurry is checked on type first, so a slurry item uses this branch whatever its
-            // units are; the amount removed is area times rate, e.g. 10 acres at 2 per acre
-            // removes 20.
+            // units are; the amount used is area times rate, e.g. 10 acres at 2 per acre
+            // uses 20.
             if (type == (int)eApplicationType.Slurry)
             {
                 if (pUnitsApplied == (int)eApplicationRateUnitType.FLUIDGALLONSPERACRE)
                 {
 
                     double totalAcres = field.GetSize(pInternalFieldID, eSizeUnitType.Acres);
-                    quantityRemaining = quantityRemaining - (totalAcres * pQuantityApplied);
+                    quantityUsed = totalAcres * pQuantityApplied;
                 }
                 else
                 {
                     double totalHectares = field.GetSize(pInternalFieldID, eSizeUnitType.Hectares);
-                    quantityRemaining = quantityRemaining - (totalHectares * pQuantityApplied);
+                    quantityUsed = totalHectares * pQuantityApplied;
                 }
             }
             else if (units == (int)eApplicationStockUnitType.FLUID)
@@ -311,49 +380,48 @@
                 if (pUnitsApplied == (int)eApplicationRateUnitType.FLUIDGALLONSPERACRE)
                 {
                     double totalAcres = field.GetSize(pInternalFieldID, eSizeUnitType.Acres);
-                    // A zero N leaves the quantity unchanged instead of dividing by zero; with 10
-                    // acres, a rate of 40 and N of 2, the amount removed is 10 × (40 / 2 / 20) =
+                    // A zero N leaves the amount at 0 instead of dividing by zero; with 10
+                    // acres, a rate of 40 and N of 2, the amount used is 10 × (40 / 2 / 20) =
                     // 10.
                     if (N != 0)
                     {
-                        quantityRemaining = quantityRemaining - (totalAcres * (pQuantityApplied / N / 20));
+                        quantityUsed = totalAcres * (pQuantityApplied / N / 20);
                     }
                 }
                 else if (pUnitsApplied == (int)eApplicationRateUnitType.KGPERACRE)
                 {
                     double totalAcres = field.GetSize(pInternalFieldID, eSizeUnitType.Acres);
                     // Example: 10 acres at 40 kg per acre removes 400 / 20 = 20.
-                    quantityRemaining = quantityRemaining - (totalAcres * pQuantityApplied) / 20;   //stock is stored at 1/20th of the value
+                    quantityUsed = (totalAcres * pQuantityApplied) / 20;   //stock is stored at 1/20th of the value
                 }
                 else
                 {
                     double totalHectares = field.GetSize(pInternalFieldID, eSizeUnitType.Hectares);
                     // Any other rate unit is taken per hectare; 5 hectares at 200 removes 5 × 200
                     // / 1000 = 1.
-                    quantityRemaining = quantityRemaining - (totalHectares * pQuantityApplied) / 1000;   //stock stored at 1/1000th of value
+                    quantityUsed = (totalHectares * pQuantityApplied) / 1000;   //stock stored at 1/1000th of value
                 }
             }
 
             else if (units == (int)eFertiliserUnitType.DRY)
             {
-                // Dry stock subtracts area times rate with no scaling; 4 acres at 0.5 tonnes per
-                // acre removes 2.
+                // Dry stock uses area times rate with no scaling; 4 acres at 0.5 tonnes per
+                // acre uses 2.
                 if (pUnitsApplied == (int)eApplicationRateUnitType.TONNESPERACRE)
                 {
                     double totalAcres = field.GetSize(pInternalFieldID, eSizeUnitType.Acres);
-                    quantityRemaining = quantityRemaining - (totalAcres * pQuantityApplied);
+                    quantityUsed = totalAcres * pQuantityApplied;
 
                 }
                 else
                 {
                     double totalHectares = field.GetSize(pInternalFieldID, eSizeUnitType.Hectares);
-                    quantityRemaining = quantityRemaining - (totalHectares * pQuantityApplied);
+                    quantityUsed = totalHectares * pQuantityApplied;
                 }
             }
 
-            // The row is written back even when no branch matched and the quantity did not change;
-            // nothing stops quantityRemaining from going below zero.
-            UpdateDatabase();
+            // Still 0 here when no branch matched.
+            return quantityUsed;
         }
 
 
